The key-container check that decides which smart-card certificates are usable validates the user-id part of the container name by length plus a signed 64-bit parse. That is not the same as "20 digits". An id such as "12345678901234567890" is a valid 20-digit id, but it overflows the parse, so a legitimate card is rejected. Meanwhile "-0000000001234567890", "+0000000001234567890" or an id with a leading space passes the check. The prefix test is also culture-sensitive. The check should accept exactly an exact "s;" or "e;" prefix followed by 20 ASCII digits, nothing more and nothing less.

CheckKeyContainerName is the filter the certificate selector runs over every candidate, and it returns true for two container-name shapes. The first is "s;<id>" for a certificate whose key usage is DigitalSignature alone. The second is "e;<id>;01" for DataEncipherment plus KeyEncipherment. In both branches the id is validated the same way: arrayKeyContainerName[1].Length == 20 && long.TryParse(arrayKeyContainerName[1], out _). The intent is clearly "a 20-digit user id". The comment in the sign branch even says the part "parses as a long". But the two conditions together describe a different set of strings.

long.TryParse with no style argument uses NumberStyles.Integer. That allows leading and trailing white space and a leading sign. It also fails on anything above long.MaxValue, 9223372036854775807, which has only 19 digits.

So a 20-character part passes the present check when it is a sign followed by 19 digits, or a space followed by 19 digits. A 20-character part that really consists of 20 digits passes only when it happens to start with zeros or is otherwise small enough to fit in a long.

Two examples show the mismatch. For "s;-0000000001234567890" the part after the prefix is 20 characters long, and long.TryParse yields -1234567890. With an empty userId the sign-in certificate is accepted today. For "s;12345678901234567890" the part is 20 characters, but the parse overflows and returns false. A certificate carrying a perfectly well-formed id is rejected.

Under the intended rule, the first name fails because '-' is not a digit. The second passes because it is exactly twenty ASCII digits. The encryption branch behaves identically: "e;12345678901234567890;01" is wrongly refused today, and "e; 0000000001234567890;01" is wrongly accepted.

The prefix tests have a related looseness. keyContainerName.StartsWith("s;") and StartsWith("e;") use the current culture, and culture-aware comparison ignores certain characters such as a soft hyphen. A name beginning "\u00ADs;" therefore satisfies StartsWith("s;"). Split(';') then puts "\u00ADs" into index 0, and the rest of the check runs on a name that does not have the documented prefix at all. The container name is a machine identifier, not text to be compared linguistically, so an ordinal comparison is the right one. For every name that consists of ordinary characters the result is the same as today.

The fix replaces the length-plus-parse test in both branches with one shared predicate. The predicate returns true only when the part has exactly KeyContainerUserIdLength characters and every character lies between '0' and '9'. I make the length a named constant, because the figure 20 otherwise appears twice in the branches. Both prefix tests become StartsWith(..., StringComparison.Ordinal).

The predicate is internal rather than private. Other internal members such as GetCngKeyOpenOptions are exercised from the test project, so the id rule can be pinned there directly. Otherwise a test would need a certificate with real key-provider properties.

I considered keeping a numeric parse and tightening it instead. long.TryParse with NumberStyles.None and the invariant culture would drop the sign and white-space cases, but it still overflows at 19 digits. ulong tops out at 18446744073709551615, which still excludes most 20-digit values. decimal.TryParse with NumberStyles.None would technically work, but it states the rule indirectly, and anyone reading it would have to reason about why a decimal is involved.

I also considered char.IsDigit. It accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those are not what the id format means, and they would then be compared ordinally against a userId that presumably never contains them. An explicit '0'..'9' range says exactly what is meant.

The userId comparison itself stays as it is. arrayKeyContainerName[1] == userId is already an ordinal string equality, and the rule that an empty userId skips the comparison is deliberate: it is documented at the point where the selector is built.

The three-part and "01" requirements of the encryption branch also stay as they are. So does the sign branch's tolerance of further ";" parts, which its comment spells out. I rewrite that comment so it no longer speaks of parsing as a long. Instead it gives one name that the new rule rejects and one it now accepts. I also extend the summary of CheckKeyContainerName to say what <id> must look like.

Edge cases for the predicate: an empty part, as in "s;", has length 0 and fails. A 19-digit part fails. A 21-digit part fails. All of these fail today as well. The predicate never sees null, because Split never produces null elements and both branches establish index 1 through the ordinal prefix check.

CompareUserIdInsideAKeyContainerNameForTwoCertificates also reads index 1 of the split names. I leave it alone. Its contract is to compare the id parts ordinally and let malformed names throw to the caller. The service calls it for certificates it has already filtered through CheckKeyContainerName, so the stricter filter probably already covers it.

Callers see the following difference. CheckKeyContainerName now returns true for 20-digit ids above long.MaxValue, and false for ids containing a sign, white space or any other non-digit. Names with culture-ignorable characters before the prefix are also rejected. Nothing else about its results, log messages or exception handling changes. The key-access helpers are untouched.

Tests for the new predicate should pin eight cases. "00000000001234567890" and "12345678901234567890" are true. "-0000000001234567890", "+0000000001234567890" and " 0000000001234567890" are false. A 19- or 21-digit string is false. A full-width digit string of length 20 is false. That last case guards against a later switch to char.IsDigit.

@@ -23,6 +23,12 @@
         private readonly ILogger<SmartCardService> logger;
         private bool _disposed;
 
+        /// <summary>
+        /// Number of decimal digits in the user id that a key-container name carries after its
+        /// "s;" or "e;" prefix.
+        /// </summary>
+        private const int KeyContainerUserIdLength = 20;
+
         public CertificateApi(ILogger<SmartCardService> logger)
         {
             this.logger = logger;
@@ -104,8 +110,10 @@
         /// <summary>
         /// Accepts a certificate only when its exact key-usage flags and its key-container name fit
         /// one of two patterns: DigitalSignature alone with an "s;&lt;id&gt;" container, or
-        /// DataEncipherment plus KeyEncipherment with an "e;&lt;id&gt;;01" container. Failures
-        /// inside the try blocks are logged and end in false.
+        /// DataEncipherment plus KeyEncipherment with an "e;&lt;id&gt;;01" container. The prefix is
+        /// compared ordinally, and &lt;id&gt; must be exactly 20 ASCII digits (see
+        /// IsKeyContainerUserId) and, when the subject's user id could be read, equal to it.
+        /// Failures inside the try blocks are logged and end in false.
         /// </summary>
         internal bool CheckKeyContainerName(X509Certificate2 certificate)
         {
@@ -159,15 +167,16 @@
                     if (keyUsageFlags == (X509KeyUsageFlags.DigitalSignature))
                     {
                         // check big key container
-                        if (keyContainerName.StartsWith("s;"))
+                        if (keyContainerName.StartsWith("s;", StringComparison.Ordinal))
                         {
                             var arrayKeyContainerName = keyContainerName.Split(';');
 
-                            // StartsWith("s;") guarantees index 1 exists. Example:
-                            // "s;00000000001234567890" yields a 20-character part that parses as a
-                            // long, and passes if userId is empty or equal to it; further ";"
-                            // parts are ignored here.
-                            if (arrayKeyContainerName[1].Length == 20 && long.TryParse(arrayKeyContainerName[1], out _) && (string.IsNullOrEmpty(userId) || (arrayKeyContainerName[1] == userId)))
+                            // The ordinal StartsWith("s;") guarantees index 1 exists. Example:
+                            // "s;00000000001234567890" yields a part of 20 ASCII digits and
+                            // passes if userId is empty or equal to it; further ";" parts are
+                            // ignored here. "s;-0000000001234567890" fails, while
+                            // "s;12345678901234567890" passes although it exceeds long.MaxValue.
+                            if (IsKeyContainerUserId(arrayKeyContainerName[1]) && (string.IsNullOrEmpty(userId) || (arrayKeyContainerName[1] == userId)))
                             {
                                 return true;
                             }
@@ -176,11 +185,13 @@
                     else if ((keyUsageFlags) == (X509KeyUsageFlags.DataEncipherment | X509KeyUsageFlags.KeyEncipherment))
                     {
                         // check obsolete key container
-                        if (keyContainerName.StartsWith("e;"))
+                        if (keyContainerName.StartsWith("e;", StringComparison.Ordinal))
                         {
                             var arrayKeyContainerName = keyContainerName.Split(';');
 
-                            if (arrayKeyContainerName[1].Length == 20 && long.TryParse(arrayKeyContainerName[1], out _))
+                            // Same id rule as the sign-in case: exactly 20 ASCII digits, no sign,
+                            // no white space, no upper bound from a numeric type.
+                            if (IsKeyContainerUserId(arrayKeyContainerName[1]))
                             {
                                 if (string.IsNullOrEmpty(userId) || (arrayKeyContainerName[1] == userId))
                                 {
@@ -211,6 +222,29 @@
         }
 
         /// <summary>
+        /// True when the id part of a key-container name is exactly 20 characters, each an ASCII
+        /// digit '0' to '9'. Unlike a numeric parse this accepts ids above long.MaxValue and
+        /// rejects signs, white space and digits from other scripts.
+        /// </summary>
+        internal static bool IsKeyContainerUserId(string idPart)
+        {
+            if (idPart.Length != KeyContainerUserIdLength)
+            {
+                return false;
+            }
+
+            foreach (char c in idPart)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares ordinally the second ";"-part of both container names, the id part in the
         /// patterns CheckKeyContainerName accepts. Nothing is caught: an invalid key spec, a null
         /// container name or a name without ";" throws to the caller.
